In the sorting list, the up and down buttons stay clickable when pressing them does nothing, such as up on the first entry. Let the view show each button as unavailable whenever it cannot move the selected entry, and keep that current as the selection changes.

UpButtonClicked and DownButtonClicked each test SelectedActiveIndex and silently do nothing when the entry cannot move. That test exists only inside the methods, so a view has nothing to bind a button's enabled state to. SelectedActiveIndex is also a plain auto property: assigning it tells nobody that the answer may have changed. The user gets a live button that does nothing.

The class already builds on Caliburn.Micro, whose convention is that a bool property named Can plus the action name guards that action and is re-read when its change is announced. So I expose CanUpButtonClicked and CanDownButtonClicked holding exactly the present conditions, and have the SelectedActiveIndex setter announce both. If the buttons are attached through Caliburn actions, which is probable but still has to be checked in the view, they grey out with no markup change; otherwise the view can bind to the properties. I prefer this to having the view compare the index with the item count, because that would repeat the bounds in a second place.

The methods keep their checks but read them from the new properties, since callers do assign SelectedActiveIndex and then call DownButtonClicked directly, without a view in between. The setter does not announce SelectedActiveIndex itself, so assigning it is as quiet about the index as it is now. The buttons still leave the index alone; a bound list probably writes the new position back, and that assignment refreshes the guards. One limit remains: the down guard also depends on the item count, so adding entries to the collection later would not refresh it until the next assignment.

With three entries and index 0, UpButtonClicked does nothing today and nothing reports it; now CanUpButtonClicked is false and CanDownButtonClicked is true, because 0 is below 2. At index 2 the two answers swap. At index -1 both are false, and so they are at index 0 in an empty list. A test should pin those values, check that assigning the index raises a change for both guards, and confirm that calling either method at its end of the list still leaves the order as it was.

@@ -92,7 +92,17 @@
             }
         }
 
-        public int SelectedActiveIndex { get; set; }
+        private int _selectedActiveIndex;
+        public int SelectedActiveIndex
+        {
+            get { return _selectedActiveIndex; }
+            set
+            {
+                _selectedActiveIndex = value;
+                NotifyOfPropertyChange(() => CanUpButtonClicked);
+                NotifyOfPropertyChange(() => CanDownButtonClicked);
+            }
+        }
 
         public ObservableCollection<GenericSortingItem<T>> GenericSortingItems
         {
@@ -167,11 +177,22 @@
             }
         }
 
+        // Caliburn.Micro guards: a button is enabled only while it can move the selected entry.
+        public bool CanUpButtonClicked
+        {
+            get { return SelectedActiveIndex > 0; }
+        }
+
+        public bool CanDownButtonClicked
+        {
+            get { return SelectedActiveIndex >= 0 && SelectedActiveIndex < GenericSortingItems.Count - 1; }
+        }
+
         public void UpButtonClicked()
         {
             // Index 0 is the top, so nothing moves up from there. Neither button changes
             // SelectedActiveIndex itself.
-            if(SelectedActiveIndex > 0)
+            if(CanUpButtonClicked)
             {
                 GenericSortingItems.Move(SelectedActiveIndex, SelectedActiveIndex - 1);
             }
@@ -179,7 +200,7 @@
 
         public void DownButtonClicked()
         {
-            if (SelectedActiveIndex >= 0 && SelectedActiveIndex < GenericSortingItems.Count - 1)
+            if (CanDownButtonClicked)
             {
                 GenericSortingItems.Move(SelectedActiveIndex, SelectedActiveIndex + 1);
             }
